Leveled values on an ability can only be read by setting Level on the live object, so nothing can show what the next upgrade would give without changing the ability first. Copying also goes wrong once an ability has been leveled: the copy treats the grown values as its starting point, so the next Level change adds the growth again. We want to ask an ability what it has at any level, and what it gains between two levels, without altering it. A copy of a leveled ability should level exactly like its source. Abilities copied before leveling must behave as they do today.

The growth arithmetic sits inside SetAbilityForLv, and every result goes straight into live state: critChanceMod.Flat, defenseToPowerMod.Flat, speedToPowerMod.Flat, modifySelfFocus, the mechanic's proc chance and the reaction's first variable. There is no way to learn the value at Level 5 other than going to Level 5. An upgrade screen would have to move the ability there, read it and move it back, or repeat the formulas along with the cap and the precedence rules.

The second problem is in how bases are recorded. SetProxyVar reads them from the live fields, which is right only while those fields hold no growth. Both branches at the end of CopyFrom call it, so a copy of a leveled model records the grown numbers as its bases. The header's promise that repeated Level changes do not stack holds within one object but fails across a copy.

Take a base crit mod of 0.05 with criBonusPerLv 2. At Level 4 the source has 0.05 + 0.02 × 3 = 0.11. Today a copy records 0.11 as its base, so setting Level 4 on the copy gives 0.17, and setting Level 1 gives 0.11 instead of 0.05. With the bases taken over from the source, the same two steps give 0.11 and 0.05.

Proc chance shows why I cannot repair this by subtracting growth from the live value. A base of 20 with 5 per level works out to 165 at Level 30 and is capped to 100. Once capped, the 20 is no longer recoverable from the mechanic: taking 145 off 100 gives a negative number. The source still remembers its base, so carrying that number over is both simpler and exact.

The two needs belong together because both depend on keeping the configured value and the grown value apart. I move the arithmetic into GetValuesAtLevel, which returns a LevelValues and writes nothing, and SetAbilityForLv becomes the code that applies that result. A preview and a real level change then cannot disagree, since they come from the same lines. A separate preview formula beside the present one would be less disruptive, but it would drift the first time someone changes a rate.

Some values are only sometimes under the control of the level. The proc chance applies only when the condition type is None, and the reaction variable only when critDamagePerLv or critChancePerLv is non-zero. A bare zero in the result would be ambiguous, so LevelValues carries hasProcChance and hasReactionVar. SetAbilityForLv uses the same two flags to decide whether to touch the mechanic, and without a mechanic both stay false.

The precedence between the reaction rates stays: crit damage is used when it is non-zero, and crit chance otherwise. Today there are two separate bases for them, yet both are read from the same Var1(1) call, so they always hold the same number. I fold them into one baseReactionVar. The second and third reaction variables are still passed back as they stand.

Power needs its own route, because the Level setter hands the level to power directly and AbilityVar does the rest. GetPowerAtLevel makes a copy through AbilityVar.CopyFrom, sets Level on the copy and returns it. This relies on CopyFrom returning an independent object, which is probably so given how CopyFrom uses it for models, but it is worth confirming while testing.

GetLevelGain subtracts one set of values from another. Its useful property is that the cap is respected: with base 20 and 5 per level, level 17 gives exactly 100 and level 18 would give 105 before capping, so the gain from 17 to 18 is 0. Multiplying procChancePerLv by the number of levels would promise 5 points the player never receives.

Deciding when a copy should take the source's bases needs care. Ability sets create an AbilityData and fill its fields directly, so a model may never have had SetProxyVar run, and its recorded bases would then be plain zeros. I therefore track basesRecorded and set growthApplied only when bases exist and the Level is not 1. Every other model still goes through SetProxyVar, so configuration written to a fresh or level 1 ability is picked up by a copy as before.

I considered having the first Level change record bases by itself if nobody had done so. That is tempting, but a definition that sets its level early and its crit values afterwards would then lock in zeros, and a copy would inherit them. Keeping the documented rule that SetProxyVar comes first is safer. GetValuesAtLevel follows the same rule, so on an unprepared ability it reports exactly what setting Level would produce.

One consequence is visible: if code overwrites a grown field, or swaps the mechanic, on an ability above level 1 and then copies it, the copy keeps the overwritten live value but not as its base. The next Level change on the copy rebuilds from the original base, which is what already happens on the source. Anyone who wants such a change to be permanent can call SetProxyVar, which still records whatever is live and clears growthApplied.

The public surface stays compatible. SetProxyVar, SetAbilityForLv and baseModifySelfFocus keep their names and meaning, and the focus calculation still reads that public field, so anything writing to it is still honoured. Levels below 1 are not clamped, because the setter does not clamp them either: level 0 means minus one step in both places. Ability derives from this class, so it gains the queries without any work of its own.

Tests should pin the numbers above: 0.11 on the source at Level 4, then 0.11 and 0.05 on its copy at Levels 4 and 1, and the same again for a copy of that copy, because growthApplied has to travel along. A capped proc chance copied at Level 30 should return to 20 at Level 1. A query should leave Level, the mods and the mechanic untouched, and its result should equal what the fields hold after really setting that level. An ability without a mechanic and one whose condition type is not None should both report hasProcChance as false.

@@ -2,11 +2,13 @@
  * Holds an ability's configuration: buff identifiers, cooldowns, power, hit and crit variables,
  * per-level growth rates, targeting, element echo, animation and sound choices, and AI tuning
  * values. CopyFrom fills these from a model, replacing each AbilityVar and the mechanic with
- * CopyFrom results, then calls SetProxyVar to record base values. Setting Level calls
+ * CopyFrom results, then calls SetProxyVar to record base values, or takes over the bases of a
+ * model that already carries level growth. Setting Level calls
  * SetAbilityForLv, which rebuilds the crit, defense-to-power, speed-to-power and self-focus values
  * and the mechanic's proc chance and reaction variable from those recorded bases. Because every
  * level is computed from the bases, repeated Level changes do not stack, but SetProxyVar must run
- * before the first one.
+ * before the first one. GetValuesAtLevel, GetPowerAtLevel and GetLevelGain tell what a level gives
+ * without moving the ability to it.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
   // --- Temporary stuff
   public int procChancePerLv;
 
+  // These two grow the reaction's first variable, crit damage first when both are set;
+  // criBonusPerLv is the one that grows critChanceMod.
   public int critDamagePerLv;
   public int critChancePerLv;
 
@@ -114,6 +118,27 @@
     SpeedToPower,
 		LessDamageTaken,
     ModifySelfFocus
+  }
+
+  // --- Level growth
+  /// <summary>
+  /// The values that grow with the level, either as they are at one level or as the difference
+  /// between two levels. Power is not part of it, see GetPowerAtLevel.
+  /// </summary>
+  public struct LevelValues
+  {
+    public float critChanceMod;
+    public float defenseToPowerMod;
+    public float speedToPowerMod;
+    public float modifySelfFocus;
+
+    // False when the level does not set the mechanic's proc chance; procChance is then 0.
+    public bool hasProcChance;
+    public int procChance;
+
+    // False when the level does not set the reaction's first variable; reactionVar is then 0.
+    public bool hasReactionVar;
+    public float reactionVar;
   }
 
   // --- Animation Type
@@ -375,18 +400,14 @@
     criBonusPerLv = model.criBonusPerLv;
     modifySelfFocusPerLv = model.modifySelfFocusPerLv;
 
-    if( model.mechanic != null )
-    {
-      mechanic = AbilityMechanic.CopyFrom( model.mechanic );
-      // Both branches call SetProxyVar so the bases always match the copied model, including when
-      // it has no mechanic.
+    mechanic = model.mechanic == null ? null : AbilityMechanic.CopyFrom( model.mechanic );
+
+    // The copied fields of a leveled model already hold growth. Recording them as bases would add
+    // that growth again on the next Level change, so the model's own bases are used instead.
+    if( model.growthApplied )
+      CopyBasesFrom( model );
+    else
       SetProxyVar();
-    }
-    else
-    {
-      mechanic = null;
-      SetProxyVar();
-    }
   }
 
 
@@ -408,7 +429,8 @@
     {
       level = value;
 
-      // Power gets the level directly; the other values are rebuilt just after.
+      // Power gets the level directly; the other values are rebuilt just after. GetPowerAtLevel
+      // and GetValuesAtLevel give the same results for a level that is not set.
       power.Level = level;
 
       SetAbilityForLv();
@@ -420,55 +442,133 @@
   float baseCritChanceMod;
   float baseDefenseToPowerMod;
   float baseSpeedToPowerMod;
-  float baseCritDamagePerLv;
-  float baseCritChancePerLv;
+  float baseReactionVar;
+  // True once the bases have been recorded or taken over from a model.
+  bool basesRecorded;
+  // True while the live values hold growth on top of recorded bases, so they are no bases
+  // themselves.
+  bool growthApplied;
   public float baseModifySelfFocus;
 
   public void SetProxyVar()
   {
-    // Proc chance is stored as a whole percentage; both per-level reaction bases read the
-    // reaction's first variable at level 1, so a mechanic here needs a reaction.
+    // Proc chance is stored as a whole percentage; the reaction base reads the reaction's first
+    // variable at level 1, so a mechanic here needs a reaction.
     baseProcChance = mechanic == null ? 0 : (int)mechanic.condition.CompareValue;
     baseCritChanceMod = critChanceMod.Flat;
     baseDefenseToPowerMod = defenseToPowerMod.Flat;
     baseSpeedToPowerMod = speedToPowerMod.Flat;
 
-    baseCritDamagePerLv = mechanic == null ? 0 : mechanic.reaction.Var1(1);
-    baseCritChancePerLv = mechanic == null ? 0 : mechanic.reaction.Var1(1);
+    baseReactionVar = mechanic == null ? 0 : mechanic.reaction.Var1(1);
     baseModifySelfFocus = modifySelfFocus;
+
+    basesRecorded = true;
+    growthApplied = false;
+  }
+
+  // For a leveled model: the live values stay grown, the bases are those they grew from.
+  void CopyBasesFrom( AbilityData model )
+  {
+    baseProcChance = model.baseProcChance;
+    baseCritChanceMod = model.baseCritChanceMod;
+    baseDefenseToPowerMod = model.baseDefenseToPowerMod;
+    baseSpeedToPowerMod = model.baseSpeedToPowerMod;
+    baseReactionVar = model.baseReactionVar;
+    baseModifySelfFocus = model.baseModifySelfFocus;
+
+    basesRecorded = true;
+    growthApplied = true;
   }
 
 
   public void SetAbilityForLv()
+  {
+    LevelValues values = GetValuesAtLevel( Level );
+
+    critChanceMod.Flat = values.critChanceMod;
+    defenseToPowerMod.Flat = values.defenseToPowerMod;
+    speedToPowerMod.Flat = values.speedToPowerMod;
+    modifySelfFocus = values.modifySelfFocus;
+
+    // Mechanics
+    if( values.hasProcChance )
+      mechanic.condition.SetProcChance( values.procChance );
+
+    // The reaction's second and third variables stay as they were.
+    if( values.hasReactionVar )
+      mechanic.reaction.SetVars( values.reactionVar, mechanic.reaction.var2, mechanic.reaction.var3 );
+
+    // Level 1 is the configuration itself, so a copy can still read its bases from the fields.
+    growthApplied = basesRecorded && Level != 1;
+  }
+
+  /// <summary>
+  /// Gives the values that setting Level to lv would produce, and changes nothing. Like the first
+  /// Level change, it needs the bases recorded by SetProxyVar or CopyFrom.
+  /// </summary>
+  public LevelValues GetValuesAtLevel( int lv )
   {
     // Level 1 adds no growth; for example a base crit mod of 0.05 with criBonusPerLv 2 at Level 4
     // gives 0.05 + 0.02 × 3 = 0.11.
-    int level = Level - 1;
-
-    critChanceMod.Flat = baseCritChanceMod + criBonusPerLv/100.0f * level;
-    defenseToPowerMod.Flat = baseDefenseToPowerMod + defenseToPowerPerLv/100.0f * level;
-    speedToPowerMod.Flat = baseSpeedToPowerMod + speedToPowerPerLv/100.0f * level;
-    modifySelfFocus = baseModifySelfFocus + modifySelfFocusPerLv * level;
-
-    // Mechanics
-    if( mechanic != null )
+    int steps = lv - 1;
+
+    LevelValues values = new LevelValues();
+    values.critChanceMod = baseCritChanceMod + criBonusPerLv/100.0f * steps;
+    values.defenseToPowerMod = baseDefenseToPowerMod + defenseToPowerPerLv/100.0f * steps;
+    values.speedToPowerMod = baseSpeedToPowerMod + speedToPowerPerLv/100.0f * steps;
+    values.modifySelfFocus = baseModifySelfFocus + modifySelfFocusPerLv * steps;
+
+    if( mechanic == null )
+      return values;
+
+    // Only a mechanic whose condition type is None takes the leveled proc chance.
+    if( mechanic.condition.type == AbilityCondition.Type.None )
     {
-      int procChance = baseProcChance + procChancePerLv * level;
+      values.hasProcChance = true;
+      values.procChance = baseProcChance + procChancePerLv * steps;
       // Base 20 with 5 per level gives 40 at Level 5, while at Level 30 it gives 165 and is capped
       // to 100.
-      if( procChance > 100 ) procChance = 100;
-
-      // Only a mechanic whose condition type is None takes the leveled proc chance.
-      if( mechanic.condition.type == AbilityCondition.Type.None )
-        mechanic.condition.SetProcChance( procChance );
-
-      // Crit-damage growth takes precedence over crit-chance growth; either way the reaction's
-      // second and third variables stay as they were.
-      if( critDamagePerLv != 0 )
-        mechanic.reaction.SetVars( baseCritDamagePerLv + critDamagePerLv/100.0f * level, mechanic.reaction.var2, mechanic.reaction.var3 );
-      else if( critChancePerLv != 0 )
-        mechanic.reaction.SetVars( baseCritChancePerLv + critChancePerLv/100.0f * level, mechanic.reaction.var2, mechanic.reaction.var3 );
+      if( values.procChance > 100 ) values.procChance = 100;
     }
+
+    // Crit-damage growth takes precedence over crit-chance growth.
+    int reactionPerLv = critDamagePerLv != 0 ? critDamagePerLv : critChancePerLv;
+    if( reactionPerLv != 0 )
+    {
+      values.hasReactionVar = true;
+      values.reactionVar = baseReactionVar + reactionPerLv/100.0f * steps;
+    }
+
+    return values;
+  }
+
+  /// <summary>
+  /// Gives a copy of power at level lv; the ability's own power keeps its level.
+  /// </summary>
+  public AbilityVar GetPowerAtLevel( int lv )
+  {
+    AbilityVar leveled = AbilityVar.CopyFrom( power );
+    leveled.Level = lv;
+    return leveled;
+  }
+
+  /// <summary>
+  /// Gives how much each value changes from one level to another. A proc chance that is already
+  /// capped gains 0.
+  /// </summary>
+  public LevelValues GetLevelGain( int fromLv, int toLv )
+  {
+    LevelValues from = GetValuesAtLevel( fromLv );
+    LevelValues gain = GetValuesAtLevel( toLv );
+
+    gain.critChanceMod -= from.critChanceMod;
+    gain.defenseToPowerMod -= from.defenseToPowerMod;
+    gain.speedToPowerMod -= from.speedToPowerMod;
+    gain.modifySelfFocus -= from.modifySelfFocus;
+    gain.procChance -= from.procChance;
+    gain.reactionVar -= from.reactionVar;
+
+    return gain;
   }
 
 	public override string Path { get{ return "Skill"; } }
